A size-panel row can only be removed by clicking its close button with the mouse. Users who type box details and quantities from the keyboard have no way to drop a row without reaching for the mouse. Ctrl+Delete in either field should remove the row, just as the close button does.

Both inner fields share one KeyDown handler. Today it only reacts to the arrow keys, moving focus to a neighbouring row through SelectNextControl. Any other key falls out of the switch without being handled. Removal happens only in btnClose_Click, which raises CloseButtonClick with the row as sender. The owning panel handles that event by disposing the row. So the removal logic already exists behind the event. What is missing is a keyboard route to it.

I pull the raise out of btnClose_Click into a small private helper that keeps the row as sender. The button click and the new key case then go through exactly the same path. I considered duplicating the null check and the invoke in the key handler, but one place for the sender rule is cleaner. I also considered exposing a new public event or property for the shortcut. It is not needed, because the panel already listens to CloseButtonClick.

The shortcut should not let a user do something the mouse cannot. The case therefore fires only when e.Control is set and btnClose is both Visible and Enabled. Plain Delete still goes to the text box unchanged, and so does Ctrl+Delete while the button is hidden or disabled. Ctrl+Shift+Delete also counts, because only Control is tested. I set e.Handled before raising the event. The handler may dispose the row, and the quantity TextboxEx then sees Handled and skips its own processing. The args are EventArgs.Empty, since there is no click to pass on. I also update the handler's doc comment to describe the new key.

For example, pressing Ctrl+Delete in the quantity field today reaches the end of the switch and does nothing special. After the change, CloseButtonClick fires with the row as sender and the panel removes the row. Pressing Delete alone still deletes a character in both cases. A test should pin that Ctrl+Delete raises CloseButtonClick with the row as sender, that plain Delete does not, and that nothing is raised when the close button is hidden.

@@ -67,6 +67,11 @@
         #endregion
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.RaiseCloseButtonClick(e);
+        }
+
+        private void RaiseCloseButtonClick(EventArgs e)
+        {
             // Raised with this row as sender rather than the button, so handlers receive the row
             // itself.
             if (this.closeButtonClick != null)
@@ -88,12 +93,23 @@
         /// Shared by both inner fields. Left/Up call SelectNextControl with forward true and
         /// Right/Down with forward false, tab stops only, wrapping at the ends; Handled is set so
         /// the quantity TextboxEx, which checks Handled after raising KeyDown, skips its own arrow
-        /// handling. With no parent the key passes on unchanged.
+        /// handling. With no parent the key passes on unchanged. Ctrl+Delete raises
+        /// CloseButtonClick like the close button, but only while that button is visible and enabled.
         /// </summary>
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyValue)
             {
+                case (int)Keys.Delete:
+                    {
+                        if (e.Control && this.btnClose.Visible && this.btnClose.Enabled)
+                        {
+                            // Handled first, since the subscriber may dispose this row.
+                            e.Handled = true;
+                            this.RaiseCloseButtonClick(EventArgs.Empty);
+                        }
+                        break;
+                    }
                 case (int)Keys.Left:
                 case (int)Keys.Up:
                     {
